The FrameWidth, FrameColour and FillColor setters each spell out the same sequence by hand: ignore an equal value, store a new one, rebuild the pen or brush that depends on it, then announce the change. Nothing ties the copies together, so a slip in one of them could leave an object drawing with a stale pen or brush. Please have that sequence stated in a single place that all three setters rely on. This is a tidy-up only: the same assignments must still trigger the same rebuild and the same single notification, with bounds reported as unchanged.

The setters for FrameWidth, FrameColour and FillColor have one shape. Each compares the incoming value with its backing field, and if they differ it stores the value, calls ResetFramePen or RecalcFill, and then calls FirePropertiesChanged with false. Only the field and the rebuild method vary. The order matters: RecalcFill looks at HasFill, so it has to run after the new colour is stored, and listeners should hear about the change only once the brush or pen matches it. That rule exists today only as three copies that happen to agree.

I want the rule written once. A private generic method, SetAppearance, takes the backing field by reference, the new value and the rebuild step as an Action. The setters then say only what is particular to them: which field, and which derived object follows from it. Passing the field by ref matters, because the rebuild step reads the object's state and not an argument, so the write must already have reached the real field when the step runs.

A smaller alternative is to share just the rebuild and notify calls, say one helper for the frame and one for the fill. That leaves the comparison and the store in every setter, and the store-before-rebuild order would still be repeated by hand. Another is to have the method rebuild both the pen and the brush on any change, which removes the delegate but creates a new brush when only the frame width moves. That is extra work and a different result for subclasses holding the brush, so I prefer to pass the step in.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. I constrain T to struct and use Equals. For uint that is plain numeric equality. For Color, Equals and the operators apply the same rule, which includes the name and known-colour state and not just the ARGB value. I avoid asking for IEquatable of T, because Color does not implement it on every framework version this might be built for. The struct constraint also means there is no null to consider. The cost is a boxed value and a small delegate per assignment, which is negligible in a property setter.

Take an object whose FrameWidth is 0 and assign 2. Today 2 differs from 0, so the field becomes 2, ResetFramePen runs and PropertiesChanged goes out once with false. With the shared method, Equals returns false, the field becomes 2 through the reference, the same rebuild runs and the same single event follows. Assigning 2 again does nothing in either form: no rebuild and no event.

A subtler input is a FillColor of Color.Black followed by Color.FromArgb(255, 0, 0, 0). Both paint the same, but the present != treats them as different, so the brush is rebuilt and the event is raised. Equals also treats them as different, so this stays as it is. Comparing ToArgb values would have silently dropped that notification, which is why I don't do it.

Failure and dispatch behaviour carry over as well. If the rebuild step throws, the field already holds the new value and no event has gone out, exactly as now. Turning ResetFramePen into a delegate keeps normal virtual dispatch, so an override in a subclass would still be the one that runs. Subclasses also raise the event themselves through FirePropertiesChanged(false), so I leave that method alone and simply call it from the shared one. The property names, types and getters do not move either, so callers need no adjustment.

A test should use a small concrete subclass and count events. For each of the three properties, a new value should raise exactly one event with the bounds flag false, and a repeat of that value should raise none. It should also check inside the handler that the pen or brush already reflects the new value, since that ordering is what the shared method now guards. The Color.Black case deserves its own assertion, so that nobody later swaps in an ARGB comparison.

@@ -142,30 +142,14 @@
         public virtual uint FrameWidth
         {
             get { return m_nFrameWidth; }
-            set
-            {
-                if (value != m_nFrameWidth)
-                {
-                    m_nFrameWidth = value;
-                    ResetFramePen();
-                    this.FirePropertiesChanged(false);
-                }
-            }
+            set { SetAppearance(ref m_nFrameWidth, value, ResetFramePen); }
         }
 
         [XmlIgnore]
         public virtual Color FrameColour
         {
             get { return m_clrFrame; }
-            set
-            {
-                if (value != m_clrFrame)
-                {
-                    m_clrFrame = value;
-                    ResetFramePen();
-                    this.FirePropertiesChanged(false);
-                }
-            }
+            set { SetAppearance(ref m_clrFrame, value, ResetFramePen); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -186,15 +170,7 @@
         public virtual Color FillColor
         {
             get { return m_clrFill; }
-            set 
-            {
-                if (value != m_clrFill)
-                {
-                    m_clrFill = value;
-                    RecalcFill();
-                    this.FirePropertiesChanged(false);
-                }
-            }
+            set { SetAppearance(ref m_clrFill, value, RecalcFill); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -355,6 +331,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a changed frame or fill value, then rebuilds the pen or brush derived from it,
+        /// then raises PropertiesChanged with the bounds unchanged. The rebuild reads the stored
+        /// value, so the order matters. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value, Action rebuild) where T : struct
+        {
+            if (!value.Equals(current))
+            {
+                current = value;
+                rebuild();
+                this.FirePropertiesChanged(false);
+            }
+        }
+
         private void RecalcFill()
         {
             if (this.HasFill)
